Screens that need the whole view to themselves can only hide panels one path at a time, and nothing remembers which were visible beforehand. Bringing them back means guessing, and a panel the user had already hidden can reappear.

Please let callers temporarily hide every visible panel opened through the GUI manager, optionally naming some to keep on screen, and later bring back exactly the ones hidden that way. If a panel is loaded, shown, hidden or closed individually in between, that later action should win over the restore. Existing calls must behave as they do today.

The manager keeps one dictionary, uiObjects, from a Resources path to the live panel, and its visibility calls work on a single path. Hide looks the path up and calls SetActive(false); Show does the same with SetActive(true). Neither leaves any trace of what the state was before the call, so the class can change visibility but cannot undo a change.

That matters because callers do clear several panels together. MenuBarBehaviour hides DecorateControl, MenuBar and CameraControl by path, and Driver hides MenuBar and CameraControl. Each such place has to know every panel that might be open, and a new panel means revisiting all of them. Going back is worse: the caller has to decide what to show without knowing what was on screen.

Take MenuBar and CameraControl visible and DecorateControl loaded but already hidden. With the present methods, a caller hides all three and later shows all three. DecorateControl ends up active although it was inactive at the start. The caller could avoid that only by reading the state of each object itself, and the dictionary holding those objects is private.

So the information belongs in the manager. I add a second static member, suspendedPaths, a list of the paths that were hidden in bulk and are still waiting to come back. HideAll fills it and RestoreAll empties it. With the same starting point, HideAll records MenuBar and CameraControl, skips DecorateControl because its activeSelf is false, and RestoreAll activates just the two recorded panels.

One alternative is to let HideAll return the list of paths and have the caller hand it back. That keeps the manager stateless, but then nothing can react when a panel is closed or hidden in the meantime, and the caller that hides may well not be the one that restores. Another is to disable the common parent of the panels. That cannot keep a chosen panel visible, and a panel loaded meanwhile would be invisible too if it sits under the same parent.

The interesting part is what happens between the two calls. Suppose MenuBar and CameraControl are suspended and some code then calls Hide on CameraControl. The object is already inactive, so SetActive(false) changes nothing, but the intent is clear: this panel should be hidden. Hide therefore drops the path from the record first, and RestoreAll brings back only MenuBar. Without that step the restore would silently overrule a more recent request.

Load and Show drop the path as well. Once a panel has been put on screen individually it is no longer suspended, and if it later deactivates its own object, a restore should not pull it up again. In Load I do this at the very top, so it applies whether the panel comes from the cache or is built fresh. Close removes the path next to the existing uiObjects.Remove, so the record never names a panel that is gone from the dictionary.

HideAll cannot simply call Hide for each panel, because Hide now cancels the pending restore. It deactivates the object itself, after recording the path. That order matters: if a panel's disable callback closes that same panel, Close finds the path already recorded and removes it. The reverse order would leave a stale entry behind.

Callbacks also rule out enumerating uiObjects directly. SetActive runs the panel's own code, which may call Load or Close and so change the dictionary in the middle of the loop, and enumeration would then throw. HideAll walks a copy of the keys and asks a small private check, IsVisible, about each one at the moment it is reached. That check repeats the lookup guard Hide and Show already use, so a cached object that Unity has destroyed counts as not visible. RestoreAll likewise walks a copy, but looks in the live record before each Show, so a panel that hides another one while waking up is respected. Because the copy is fixed, the loop is bounded even if a callback suspends panels again.

Calling HideAll twice has to be safe as well. On the second call the panels from the first are inactive and therefore skipped, but their paths stay in the list, and any panel opened since is appended. One RestoreAll then brings back both sets. I do not build nested levels; nothing in the visible calls asks for them, and a single accumulating record is easier to predict. The Contains test covers a suspended panel that was activated directly on its object, which would otherwise be recorded twice.

For existing callers nothing changes until somebody uses the bulk call. The list starts empty, removing an absent path from it does nothing, and the lines that look up and activate or deactivate the panel in Hide and Show stay as they are. Both new methods act only on panels in uiObjects, so interface objects created some other way are left alone. I leave the present callers untouched, since whether a given screen should hide everything or only its fixed set still has to be checked case by case.

A test should load three panels, hide one, suspend the rest and restore, then assert that the first stays inactive and the other two are active. Further cases should keep one path visible through the exception argument, call Hide on a suspended panel before restoring, close a suspended panel and confirm the restore neither fails nor recreates it, and suspend twice with a new panel loaded in between. These probably have to run in play mode with small prefabs under Resources, because the manager works on real GameObjects. A last check is that a second RestoreAll in a row shows nothing, since the first leaves the record empty.

@@ -4,7 +4,7 @@
 /// <summary>
 /// GUI Manager Class
 /// 
-/// GUI管理器，用于控制GUI加载、关闭等方法
+/// GUI管理器，用于控制GUI加载、关闭、批量隐藏与恢复等方法
 /// </summary>
 
 public class GUIManager  {
@@ -16,11 +16,18 @@
     private static Dictionary<string, GameObject> uiObjects;
 
     /// <summary>
+    /// Paths of the panels hidden by HideAll that are still waiting for RestoreAll. Any individual
+    /// Load, Show, Hide or Close of a panel takes its path out again.
+    /// </summary>
+    private static List<string> suspendedPaths;
+
+    /// <summary>
     /// 实例化所有UI对象缓存列表
     /// </summary>
     static GUIManager()
     {
         uiObjects = new Dictionary<string, GameObject>();
+        suspendedPaths = new List<string>();
     }
 
     /// <summary>
@@ -33,6 +40,9 @@
     /// <param name="args">待发送数值列表</param>
     public static IGUIControl Load(string path, params object[] args)
     {
+        // Loading a panel on its own ends its suspension, whether it is cached or built fresh.
+        suspendedPaths.Remove(path);
+
         IGUIControl control = null;
         if (uiObjects.ContainsKey(path) && uiObjects[path])
         {
@@ -89,6 +99,9 @@
     /// <param name="path">Resource中路径</param>
     public static void Hide(string path)
     {
+        // An explicit Hide outranks a pending RestoreAll, even if the panel is already inactive.
+        suspendedPaths.Remove(path);
+
         if (uiObjects.ContainsKey(path) && uiObjects[path])
             uiObjects[path].SetActive(false);
     }
@@ -98,6 +111,9 @@
     /// <param name="path">gui在Assets/Resources中的完整路径</param>
     public static void Show(string path)
     {
+        // Once shown, the panel is no longer waiting for RestoreAll.
+        suspendedPaths.Remove(path);
+
         if (uiObjects.ContainsKey(path) && uiObjects[path])
             uiObjects[path].SetActive(true);
     }
@@ -113,6 +129,53 @@
             // Load builds a fresh instance.
             GameObject.Destroy(uiObjects[path]);
             uiObjects.Remove(path);
+            suspendedPaths.Remove(path);
         }
     }
+    /// <summary>
+    /// 暂时隐藏当前所有可见的GUI，之后可用RestoreAll恢复。
+    /// 
+    /// 原本已隐藏的GUI不会被记录；重复调用时记录会累加
+    /// </summary>
+    /// <param name="except">需要保持可见的GUI路径列表</param>
+    public static void HideAll(params string[] except)
+    {
+        // SetActive runs panel callbacks that may call Load or Close, so walk a copy of the keys.
+        List<string> paths = new List<string>(uiObjects.Keys);
+        foreach (string path in paths)
+        {
+            if (System.Array.IndexOf(except, path) >= 0 || !IsVisible(path))
+                continue;
+
+            // Recorded before deactivating, so a Close from the panel's own callback can still
+            // remove the entry. Hide is not used here because it would cancel the restore.
+            if (!suspendedPaths.Contains(path))
+                suspendedPaths.Add(path);
+            uiObjects[path].SetActive(false);
+        }
+    }
+    /// <summary>
+    /// 恢复显示由HideAll隐藏的GUI。
+    /// 
+    /// 期间被单独加载、显示、隐藏或关闭过的GUI不受影响
+    /// </summary>
+    public static void RestoreAll()
+    {
+        // Show takes each path out of the record, so walk a copy of it.
+        string[] paths = suspendedPaths.ToArray();
+        foreach (string path in paths)
+        {
+            // A panel restored earlier in this loop may have hidden or closed this one.
+            if (suspendedPaths.Contains(path))
+                Show(path);
+        }
+    }
+    /// <summary>
+    /// 指定GUI是否已加载并处于显示状态
+    /// </summary>
+    /// <param name="path">Resource中路径</param>
+    private static bool IsVisible(string path)
+    {
+        return uiObjects.ContainsKey(path) && uiObjects[path] && uiObjects[path].activeSelf;
+    }
 }
